The player snapshot only answers "how many" questions for the flask and the storages as a whole. To learn how many potions a player has completed or exhausted, how many skill tokens they hold, how many marbles of one colour sit in the flask or storages, or how much room is left in the flask, callers have to walk the enumerators and count by hand. The AI already does this. The snapshot should answer these counts directly, so rule checks and the AI stop repeating the same loops. Existing members must keep returning exactly what they return today.

The snapshot wraps one player of a `PEDState` and exposes its collections as enumerators that are rebuilt on every read. `FlaskSize`, `UnassignedIngredientsCount` and `BrewingTableFulfill` are the only counts it offers, and the first two just return the underlying `Count`. `CompletedPotions`, `ExhaustedPotions` and `SkillTokens` come only as enumerators. `UnassignedIngredients` copies the storage into a new list and sorts it before handing back an enumerator. The AI engine counts completed potions with `Count(ps.CompletedPotions)` and loops over `ps.Flask` and `ps.ExhaustedPotions` itself. Other places compare `FlaskSize` against `MAXFLASKSIZE` to work out whether the flask still has room.

So a simple question like "how many red marbles can I brew with this turn" costs a copy, a sort and a walk. It also repeats the same loop in every caller. The snapshot already has the raw collections in `player`, so it is the natural place to count them once, correctly.

I want a small set of read-only counts next to the members they describe. The first is `FlaskFreeSlots`: `MAXFLASKSIZE` minus the flask count, clamped at zero so it can never go negative. The second is `GetFlaskCount(colour)`, for the marbles of one colour in the flask. The third is `GetUnassignedIngredientsCount(colour)`, for this turn's marbles of one colour in the storages. Last come `CompletedPotionsCount`, `ExhaustedPotionsCount` and `SkillTokensCount`. Two private static helpers do the work. `Count<T>` walks any `IEnumerable<T>`, and `CountColour` walks an `IEnumerable<int>` and counts matches. I use plain iteration instead of `.Count` on `completed`, `exhausted` and `tokens`, because the file only shows them being enumerated. Iterating relies on nothing more than what the existing getters already use. Walking the raw storage, instead of going through `UnassignedIngredients`, also avoids the copy and sort, which don't matter for a count.

One alternative is a single dictionary of colour to count, built in the constructor the way `BrewingTable` is built. The collections are read live from `player`, though; only `BrewingTable` is copied at construction. Counting on demand keeps the new members consistent with how `Flask`, `UnassignedIngredients` and the potion enumerators behave now. Another option is to route skill tokens through `Statistics.skillTokenCount`. I don't want to assume that statistic means "tokens currently held", so `SkillTokensCount` counts `player.tokens` directly. That matches exactly what `SkillTokens` would yield.

Edge cases. An empty flask gives `FlaskFreeSlots` equal to `MAXFLASKSIZE`, which is 3. A full flask gives 0. If the state ever held more than three marbles, the clamp still reports 0 and never a negative number. A colour that never appears gives 0 from both per-colour methods. Nothing here writes to `player`, so calling the counts between reads of the enumerators changes nothing. Every existing member, the three constants and the constructor stay as they are, so `PEXLogicBridge`, the debug AI, `PERulesHelper` and `PEDigitalRulez` keep compiling and getting the same values.

Two concrete cases. Take a flask holding colours 2 and 2. Today a caller sees `FlaskSize` 2 and must compute 3 − 2 itself, and must walk `Flask` to learn that both marbles are colour 2. With the new members, `FlaskFreeSlots` is 1, `GetFlaskCount(2)` is 2 and `GetFlaskCount(0)` is 0. Now take storages holding 3, 1, 3. Today `UnassignedIngredientsCount` is 3, and finding the colour-3 count means enumerating the sorted copy 1, 3, 3. With the new member, `GetUnassignedIngredientsCount(3)` returns 2 directly, and `UnassignedIngredients` still yields 1, 3, 3 as before.

A test should build a state with a known flask, storage, completed and exhausted lists and tokens. It should then check that each new count equals the number of items the matching enumerator yields. It should check per-colour counts for a present colour and an absent one, and `FlaskFreeSlots` at 0, 1 and 3 marbles. It should also confirm that `UnassignedIngredients` order and `FlaskSize` are unchanged.

The AI engine's own `Count` calls can move to these properties later. That is outside this class and not required, since their results stay the same.

@@ -31,6 +31,22 @@
 
 		public int FlaskSize { get { return player.flask.Count; } }
 
+		/// <summary>How many more marbles the flask can take before reaching MAXFLASKSIZE (never negative).</summary>
+		public int FlaskFreeSlots
+		{
+			get
+			{
+				int free = MAXFLASKSIZE - player.flask.Count;
+				return free > 0 ? free : 0;
+			}
+		}
+
+		/// <summary>How many marbles of the given colour are in the flask.</summary>
+		public int GetFlaskCount(int colour)
+		{
+			return CountColour(player.flask, colour);
+		}
+
 		/// <summary>Colours of this turn's marbles in the storages, by colour.</summary>
 		public IEnumerator<int> UnassignedIngredients
 		{
@@ -44,6 +60,12 @@
 
 		public int UnassignedIngredientsCount { get { return player.storage.Count; } }
 
+		/// <summary>How many of this turn's marbles of the given colour are in the storages.</summary>
+		public int GetUnassignedIngredientsCount(int colour)
+		{
+			return CountColour(player.storage, colour);
+		}
+
 		public PEIncompletePotionSnapshot[] BrewingTable { get; private set; }
 
 		public int BrewingTableFulfill { get { return BrewingTable.Length; } }
@@ -51,6 +73,15 @@
 		public IEnumerator<uint> CompletedPotions { get { return player.completed.GetEnumerator(); } }
 
 		public IEnumerator<uint> ExhaustedPotions { get { return player.exhausted.GetEnumerator(); } }
+
+		/// <summary>Number of items CompletedPotions yields.</summary>
+		public int CompletedPotionsCount { get { return Count(player.completed); } }
+
+		/// <summary>Number of items ExhaustedPotions yields.</summary>
+		public int ExhaustedPotionsCount { get { return Count(player.exhausted); } }
+
+		/// <summary>Number of items SkillTokens yields.</summary>
+		public int SkillTokensCount { get { return Count(player.tokens); } }
 
 		public IEnumerator<PESkillTokenSnapshot> SkillTokens
 		{
@@ -82,5 +113,22 @@
 		{
 			return state.activePlayer == LocalId ? PEDigitalRulez.AllowedCauses(state) : new int[0];
 		}
+
+		private static int Count<T>(IEnumerable<T> items)
+		{
+			int n = 0;
+			foreach (var item in items)
+				n++;
+			return n;
+		}
+
+		private static int CountColour(IEnumerable<int> marbles, int colour)
+		{
+			int n = 0;
+			foreach (var m in marbles)
+				if (m == colour)
+					n++;
+			return n;
+		}
 	}
 }
